Dragging a room side handle loses distance. After each step the handle measures the next step from wherever the pointer happened to be, so any overshoot is thrown away. A drag event that covers several thresholds at once, as a quick drag often does, still counts as only one step. Fast or long drags therefore resize the room less than the distance moved. Steps should count whole thresholds from the press point, and any remainder should carry over to the next step. On release the anchor should return to the last whole-step position along the side's axis.

The handle works by comparing the anchor's current floor position with `_startPos` along one axis: z for top and bottom, x for right and left. When the difference reaches `_deltaScaleThreshold`, which is 2, it asks the editor to expand or shrink that side. After an accepted step it sets `_startPos = _anchor.transform.position`, so the next step is measured from the point the pointer had reached.

That reset is where distance leaks. The origin jumps to the anchor's actual position, not to the step boundary that was crossed, so the overshoot is discarded. Take a top handle pressed at z 5. A drag event lands at z 7.1, which gives a delta of 2.1 and one expand, and the origin becomes 7.1. The pointer now has to reach 9.1 for the second step, when it should have been 9. Every step leaks its overshoot, so the steps drift further from a grid anchored at the press point.

The bigger loss comes from the `if`/`else if` shape. Each drag event can take at most one step. If the hit point jumps from z 5 to z 9.5 in one event, the delta is 4.5. The current code expands once and moves the origin to 9.5, so two thresholds of movement produce one step. If the pointer then reaches 11, the delta is only 1.5 and nothing happens. Moving 6 units in total yields one expansion where three were due. Fast drags regularly cover several units between events, so the room grows noticeably less than the hand moved.

What I want is for the origin to advance by exactly one threshold per accepted step, along that side's axis only. All whole thresholds in a single event should be consumed before returning. In the same example, the event at 9.5 expands twice and leaves the origin at 9, keeping 0.5 toward the next step. The event at 11 then sees a delta of 2 and expands a third time, with the origin at 11. That is three steps for six units, as expected.

For the expand direction I turn the `if` into a `while` loop. Each pass adds or subtracts `_deltaScaleThreshold` on the one component of `_startPos` for that axis and the same amount on the local `deltaScale`, then calls the expand method. `deltaScale` is a local `Vector3` and `_startPos` is a field, so changing their components directly is legal. I adjust `deltaScale` instead of recomputing it from the anchor. That keeps the loop cheap and makes the exit condition obvious, because each pass moves the delta 2 closer to zero and the loop must end.

For the shrink direction the existing comment promises that the origin moves only when the shrink succeeds, so a refused shrink is retried on the next drag event. I keep that promise by putting the shrink call in the loop condition after the threshold test, for example `deltaScale.z <= -_deltaScaleThreshold && _roomObjectEditor.ShrinkTop()`. Short-circuiting means the editor is asked only when a full threshold is available. The first refusal ends the loop with the origin at the last accepted step. For a top handle pressed at z 5 and dragged to 0.5, the delta is -4.5. If the editor allows both shrinks, the origin ends at 1 with -0.5 carried. If it refuses the second, the origin stays at 3 and the next event tries again. Under the present lines the same event tries only one shrink and moves the origin to 0.5.

The expand and shrink loops sit one after the other instead of in an `if`/`else`. That is safe because after the expand loop runs, the delta lies in the half-open band between zero and one threshold on the expanding side, so the shrink condition cannot hold. If the expand loop does not run, the shrink loop behaves exactly like the old `else if`, just repeated. Bottom and left keep their reversed signs: expanding walks the origin toward negative z or x and shrinking walks it back. The comment above the bottom block stays true.

One alternative is to keep the snapping reset and simply loop while the delta exceeds the threshold. That fails, because the first reset zeroes the delta and the loop would never repeat. Another is to compute the step count with a division and call the editor that many times. That works for expands, but shrinks need to stop at the first refusal and leave the origin there, so the loop is the clearer shape. I also considered folding the four direction branches into one helper that takes an axis index and delegates. It would cut repetition, but it changes the file's shape more than the fix needs, and the explicit branches read plainly.

There is a side effect on release. `_startPos` is no longer overwritten with the full anchor position, so its other components keep the values recorded at press. For a top handle, the x it returns to is the press x, not wherever the pointer wandered sideways. Its y is also the press y, not the 0 that the flattened hit point used to carry in. Returning the anchor to its own line and height looks more correct than leaving it at an arbitrary sideways offset. The editor probably repositions anchors after a resize anyway, but that still has to be checked. The release comment in `OnPress` currently says the anchor goes back to "the point of the last accepted step". I reword it to say it is the press point moved along the side's axis by one threshold per accepted step.

The doc comment on `_deltaScaleThreshold` describes it as a minimum move before a step. It is now the length of each step on a grid counted from the press, so I reword it and give the 4 and 5 examples. The worked example above the top branch quotes an origin of 7.1, which becomes false, so I replace it with the 9.5 case. The header comment's description of steps and release remains accurate.

One edge case is a wild ray hit far across the floor, which now produces many expansions in one event where it used to produce one. That is what the distance asks for, and the old behaviour simply hid it. Expand calls return nothing here, so there is no refusal to stop on. The loop still ends because the delta is finite and the threshold is a positive constant. Ray misses still return early before any of this runs, and the per-axis choice by `_directionIdx` is unchanged.

A test should press a top handle at z 5 and send hits at 9.5 and then 11, expecting three `ExpandTop` calls and the anchor back at z 11 on release. A second case should drag a left handle from x 0 to -4.2 and expect two `ExpandLeft` calls with the origin at -4. A third should make `ShrinkRight` refuse on its second call during a drag from x 10 to 5.5 and expect one accepted shrink and the origin at 8. A follow-up event that allows it should then take the pending step.

@@ -16,8 +16,9 @@
     [SerializeField] int _directionIdx;
 
     /// <summary>
-    /// In world units: the anchor must move at least 2 along the side's axis before a step is
-    /// taken.
+    /// In world units: the length of one step along the side's axis. Steps are counted from the
+    /// press point, so a move of 4 takes two steps and a move of 5 takes two and keeps 1 toward
+    /// the next one.
     /// </summary>
     private const float _deltaScaleThreshold = 2f;
 
@@ -53,8 +54,8 @@
       }
       else
       {
-        // On release the anchor returns to _startPos, which is the point of the last accepted
-        // step.
+        // On release the anchor returns to _startPos, which is the press point moved along the
+        // side's axis by one threshold for every accepted step.
         _anchor.transform.position = _startPos;
       }
     }
@@ -83,59 +84,63 @@
 
       if (_directionIdx == 0)
       {
-        // Example: start z 5 and anchor z 7.1 give a delta of 2.1, so the top expands and the
-        // origin moves to 7.1 for the next step.
-        if (deltaScale.z >= _deltaScaleThreshold)
+        // Example: start z 5 and anchor z 9.5 give a delta of 4.5, so the top expands twice and
+        // the origin moves to 9, keeping 0.5 toward the next step.
+        while (deltaScale.z >= _deltaScaleThreshold)
         {
-          _startPos = _anchor.transform.position;
+          _startPos.z += _deltaScaleThreshold;
+          deltaScale.z -= _deltaScaleThreshold;
           _roomObjectEditor.ExpandTop();
         }
-        else if (deltaScale.z <= -_deltaScaleThreshold)
+        // The origin moves only when the shrink succeeds, so a refused shrink is tried again on
+        // the next drag event.
+        while (deltaScale.z <= -_deltaScaleThreshold && _roomObjectEditor.ShrinkTop())
         {
-          // The origin moves only when the shrink succeeds, so a refused shrink is tried again on
-          // the next drag event.
-          if (_roomObjectEditor.ShrinkTop())
-            _startPos = _anchor.transform.position;
+          _startPos.z -= _deltaScaleThreshold;
+          deltaScale.z += _deltaScaleThreshold;
         }
       }
       else if (_directionIdx == 1)
       {
-        if (deltaScale.x >= _deltaScaleThreshold)
+        while (deltaScale.x >= _deltaScaleThreshold)
         {
-          _startPos = _anchor.transform.position;
+          _startPos.x += _deltaScaleThreshold;
+          deltaScale.x -= _deltaScaleThreshold;
           _roomObjectEditor.ExpandRight();
         }
-        else if (deltaScale.x <= -_deltaScaleThreshold)
+        while (deltaScale.x <= -_deltaScaleThreshold && _roomObjectEditor.ShrinkRight())
         {
-          if (_roomObjectEditor.ShrinkRight())
-            _startPos = _anchor.transform.position;
+          _startPos.x -= _deltaScaleThreshold;
+          deltaScale.x += _deltaScaleThreshold;
         }
       }
       else if (_directionIdx == 2)
       {
         // Bottom and left use the reversed sign: moving toward negative z or x expands them.
-        if (deltaScale.z <= -_deltaScaleThreshold)
+        while (deltaScale.z <= -_deltaScaleThreshold)
         {
-          _startPos = _anchor.transform.position;
+          _startPos.z -= _deltaScaleThreshold;
+          deltaScale.z += _deltaScaleThreshold;
           _roomObjectEditor.ExpandBottom();
         }
-        else if (deltaScale.z >= _deltaScaleThreshold)
+        while (deltaScale.z >= _deltaScaleThreshold && _roomObjectEditor.ShrinkBottom())
         {
-          if (_roomObjectEditor.ShrinkBottom())
-            _startPos = _anchor.transform.position;
+          _startPos.z += _deltaScaleThreshold;
+          deltaScale.z -= _deltaScaleThreshold;
         }
       }
       else if (_directionIdx == 3)
       {
-        if (deltaScale.x <= -_deltaScaleThreshold)
+        while (deltaScale.x <= -_deltaScaleThreshold)
         {
-          _startPos = _anchor.transform.position;
+          _startPos.x -= _deltaScaleThreshold;
+          deltaScale.x += _deltaScaleThreshold;
           _roomObjectEditor.ExpandLeft();
         }
-        else if (deltaScale.x >= _deltaScaleThreshold)
+        while (deltaScale.x >= _deltaScaleThreshold && _roomObjectEditor.ShrinkLeft())
         {
-          if (_roomObjectEditor.ShrinkLeft())
-            _startPos = _anchor.transform.position;
+          _startPos.x += _deltaScaleThreshold;
+          deltaScale.x -= _deltaScaleThreshold;
         }
       }
     }
